When a batch delete of waypoints fails, nothing records how far it got, and if the rollback fails too, the original cause is lost. We want the failure's cause and progress recorded in the diagnostics output, with callers getting the same exceptions as today.

Delete works through the ids in chunks of 5000 inside one transaction, and its catch clause rolls back and rethrows without looking at the exception. The caller learns that something threw, but not how many ids had already gone through, nor whether the commit itself was what failed. There is also a worse case: if t.Rollback() throws, for instance because the connection has dropped, its exception leaves the catch block in place of the first one, and the real cause disappears.

I keep two counters outside the try block, total and handled, and advance handled only after a chunk's base.Delete call returns. The catch clause then writes one error through System.Diagnostics.Trace with both numbers and the full exception. It has to do this before the rollback, because anything written afterwards would be skipped in exactly the case where the cause is lost. Wrapping the exception in a new one with the progress in its message would also carry the information, but callers would then see a different exception type, so the bare throw stays. A trace line per successful chunk would only add noise.

Take 12,000 ids where the third base.Delete call throws. At present the transaction is rolled back and the exception travels up with no word on progress. With the counters, the trace also says the delete failed after 10000 of 12000 ids, followed by the exception. If all three chunks pass and Commit throws, it says 12000 of 12000, which points at the commit. The numbers count ids handed over, not rows that stay deleted, so the message mentions the rollback too.

The total is stored once the list has been built, rather than read from ids in the catch clause. A null collection therefore still fails with the exception from ToList and still reaches the rollback. A test should attach a trace listener, make a later chunk fail, and pin down the two numbers, the rollback and the unchanged exception. A second one should let Rollback throw as well and check that the first exception is still in the trace.

@@ -158,23 +158,35 @@
         /// <summary>
         /// Deletes in chunks of 5000 ids between BeginTransaction and Commit. For example, 12,000
         /// ids make three base.Delete calls with 5000, 5000 and 2000 ids. An empty collection makes
-        /// no call and just commits.
+        /// no call and just commits. A failure is written to the trace, with the number of ids
+        /// already handled, before the transaction is rolled back.
         /// </summary>
         public override void Delete(IDbConnection connection, IReadOnlyCollection<int> ids)
         {
             using (IDbTransaction t = connection.BeginTransaction())
             {
+                int total = 0;
+                int handled = 0;
                 try
                 {
                     var allIDs = ids.ToList();
+                    total = allIDs.Count;
                     for (int i = 0; i < allIDs.Count; i += 5000)
                     {
-                        base.Delete(connection, allIDs.Skip(i).Take(5000).ToList());
+                        var chunk = allIDs.Skip(i).Take(5000).ToList();
+                        base.Delete(connection, chunk);
+                        handled += chunk.Count;
                     }
                     t.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced before the rollback, so that the cause is not lost if Rollback throws
+                    // as well. If all ids were handled, it was the commit that failed.
+                    System.Diagnostics.Trace.TraceError(
+                        "Deleting waypoints failed after {0} of {1} ids, rolling back: {2}",
+                        handled, total, ex);
+
                     // If any chunk throws, the transaction is rolled back and the original
                     // exception is rethrown with its stack trace.
                     t.Rollback();
